The proxy's customer mapping check and its default personal settings lookup can only be called in a blocking way. The thread that asks is held until the service replies, and a caller that needs both answers has to wait for one before it can ask for the other on the same thread. Callers should be able to start either request, carry on with other work, and collect the outcome later, including the settings table that the service sends back. Failures should still reach the caller as exceptions. The existing blocking calls must keep their signatures and behaviour.

DB_CheckISCustomerMapped and DB_Get_DefaultPersonalSettingsInfo both hand an object array to Invoke and unpack the array that comes back. Invoke returns only when the reply has arrived, so the calling thread does nothing for the length of a network round trip. An API service class creates this proxy and uses both calls, so the waiting probably happens on request threads. The two requests look independent, since neither takes something the other returns, yet one thread can only run them one after the other. That is the gap I want to close.

The header comment shows that the proxy already has one style of asynchronous work: InvokeAsync posts an InvokeCompletedEventArgs, and a callback turns it into typed event args for GetEnhancedYieldAndTotalYieldFromPremium. I could repeat that here, but it needs an event, a callback and an event args type per operation, and the caller has to subscribe and match completions to requests. For code that wants to start two calls and then collect both, a handle per call is a better fit. The base class offers BeginInvoke and EndInvoke for exactly this, so I choose a Begin method and an End method for each operation. Wrapping the blocking method in a pool thread is the other option, but that only moves the held thread somewhere else.

The string passed to BeginInvoke is the point most easily got wrong. The SOAP metadata is looked up by method name, and the attribute sits on the blocking method. The new Begin methods therefore pass "DB_CheckISCustomerMapped" and "DB_Get_DefaultPersonalSettingsInfo", not their own names. That also means the new methods carry no SOAP attribute, the action and the message shape stay the ones already declared, and the service sees the same request from either form.

The settings lookup has a ref table, which has to be split in two. The Begin method takes the current table by value, because it is part of the request, and the End method gives back the reply's table as an out parameter from results[1], next to the return code from results[0]. The caller's own table is not filled. Because the request may be written out after Begin has returned, the caller should leave the table it passed alone until End, and I want that stated in a comment beside the method.

Take RMName "RM1" and CustomerName "C1", with a settings table of two rows, and suppose each reply takes 300 ms. Today one thread gets the mapping result after about 300 ms and the settings after about 600 ms, and its table variable is then reassigned to whatever the service returned. With the new methods it can start both, and collecting both should take roughly 300 ms, provided the connection limit and the server let them run side by side. If the reply carries three rows, the out parameter holds that three-row table and the two-row table is still the caller's own object.

A few edges need care. A fault from the service or a network failure comes out of the End call, as it comes out of Invoke for the blocking form, so a caller that never calls End never learns about it. Each handle should be ended once, on the same proxy and with the matching End method. The proxy's Timeout property governs only synchronous requests, so a caller that needs a limit has to wait on the handle with its own and call Abort. I put this in the summary, since it is the one difference that could surprise somebody switching over.

For these two operations, the file's two descriptive comments speak of the blocking calls only, so they have to mention the new forms. A test against a stub service should pin down that each pair sends the same request as its blocking method, that return code and table land in the right places, and that a fault surfaces from End. It should also confirm that the blocking calls give the same results as before.

@@ -1,14 +1,16 @@
 /*
- * Adds blocking SOAP calls and a URL check to the proxy. DB_CheckISCustomerMapped and
- * DB_Get_DefaultPersonalSettingsInfo pack their arguments into an object array for Invoke and
- * unpack the reply array it returns. The completion callback turns the InvokeCompletedEventArgs
+ * Adds SOAP calls, each in a blocking and a Begin/End form, and a URL check to the proxy.
+ * DB_CheckISCustomerMapped and DB_Get_DefaultPersonalSettingsInfo pack their arguments into an
+ * object array for Invoke (BeginInvoke in the Begin/End form) and unpack the reply array that
+ * comes back. The completion callback turns the InvokeCompletedEventArgs
  * posted by InvokeAsync into typed event args for GetEnhancedYieldAndTotalYieldFromPremium.
  */
 namespace PelroRio.Services.DCI.WR_DEALENTRY {
     
     // Members of the proxy that its other parts call and that were not in the code, in the generator's form: the
     // constructor's and Url's local-web-service check, the completion of GetEnhancedYieldAndTotalYieldFromPremiumAsync,
-    // and the two calls that the service makes (DB_CheckISCustomerMapped, DB_Get_DefaultPersonalSettingsInfo).
+    // and the two calls that the service makes (DB_CheckISCustomerMapped, DB_Get_DefaultPersonalSettingsInfo),
+    // each with a Begin/End pair for callers that must not block.
     public partial class Web_DCD_Deal_Entry {
         
         /// <summary>
@@ -33,6 +35,23 @@
             return ((Database_Transaction_Response)(results[0]));
         }
         
+        /// <summary>
+        /// Starts DB_CheckISCustomerMapped without blocking; pass the returned handle once to
+        /// EndDB_CheckISCustomerMapped. The proxy's Timeout covers only the blocking form.
+        /// </summary>
+        public System.IAsyncResult BeginDB_CheckISCustomerMapped(string RMName, string CustomerName, System.AsyncCallback callback, object asyncState) {
+            // The SOAP metadata sits on the blocking method, so the string names that method.
+            return this.BeginInvoke("DB_CheckISCustomerMapped", new object[] {
+                        RMName,
+                        CustomerName}, callback, asyncState);
+        }
+        
+        public Database_Transaction_Response EndDB_CheckISCustomerMapped(System.IAsyncResult asyncResult) {
+            // Waits if the reply is not in yet; a failed call throws here.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((Database_Transaction_Response)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/DB_Get_DefaultPersonalSettingsInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public Database_Transaction_Response DB_Get_DefaultPersonalSettingsInfo(string EntityID, string LoginID, string ObjectName, ref System.Data.DataTable dtPersonalSetting) {
             object[] results = this.Invoke("DB_Get_DefaultPersonalSettingsInfo", new object[] {
@@ -43,6 +62,26 @@
             // The current table is sent as the ref part of the request; results[0] is the return
             // code and results[1] the table the service sends back, so the caller's variable is
             // reassigned rather than filled.
+            dtPersonalSetting = ((System.Data.DataTable)(results[1]));
+            return ((Database_Transaction_Response)(results[0]));
+        }
+        
+        /// <summary>
+        /// Starts DB_Get_DefaultPersonalSettingsInfo without blocking; pass the returned handle once
+        /// to EndDB_Get_DefaultPersonalSettingsInfo. The proxy's Timeout covers only the blocking form.
+        /// </summary>
+        public System.IAsyncResult BeginDB_Get_DefaultPersonalSettingsInfo(string EntityID, string LoginID, string ObjectName, System.Data.DataTable dtPersonalSetting, System.AsyncCallback callback, object asyncState) {
+            // The table may be written to the request after this method returns, so the caller
+            // should leave it unchanged until the End call.
+            return this.BeginInvoke("DB_Get_DefaultPersonalSettingsInfo", new object[] {
+                        EntityID,
+                        LoginID,
+                        ObjectName,
+                        dtPersonalSetting}, callback, asyncState);
+        }
+        
+        public Database_Transaction_Response EndDB_Get_DefaultPersonalSettingsInfo(System.IAsyncResult asyncResult, out System.Data.DataTable dtPersonalSetting) {
+            object[] results = this.EndInvoke(asyncResult);
             dtPersonalSetting = ((System.Data.DataTable)(results[1]));
             return ((Database_Transaction_Response)(results[0]));
         }
